The attachment list accepts only one file per add. The add command takes a single path, so choosing several files in a dialog or dropping a group of files cannot be handled in one step. Each file would need its own add, and any oversized file would raise its own modal error. Users should be able to attach several files at once. Every acceptable file should be attached. Files that are too large, or that fail, should be reported together at the end rather than one dialog per file. Adding a single file must look and behave exactly as it does now.

Today the constructor wires `AddCommand` as a `RelayCommand<string>` whose lambda awaits `Add(s)`. `Add` does three things for one path. It checks `new FileInfo(path).Length` against `MaxAttachmentSize` and shows a modal `UserNotification.SendError` when the file is too big. It builds a `BlobTraitData` with `IsFirst = !Values.Any()` and serializes an `AttachmentRecord` of the file name and optional thumbnail. It appends an `AttachmentTraitDataViewModel` carrying `FilePath`. Every exception is logged and turned into a toast. Everything is shaped around exactly one string.

That is the gap. The natural sources of files in a desktop view are a multi-select open dialog and a file drop, and both hand over a collection of paths, typically a string array. A string array is not a string, so the command cannot take it. A view would have to loop and execute the command once per path. Every oversized file in that loop would then pop its own "Attachment too large" dialog, and every failure would raise its own toast. A five-file drop with three big files means three modal dialogs in a row.

What I want is one entry point that takes either shape. `AddCommand` is exposed as `ICommand`, so I can change the concrete command to `RelayCommand<object>` without affecting anyone who holds the property. The lambda turns the parameter into a list of paths with a small static helper, `ToPaths`, and hands the list to a new `AddFiles`. `ToPaths` treats anything that is an `IEnumerable<string>` as a batch. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a plain path never matches that branch. Everything else becomes a one-element list via `parameter as string`. That last detail matters for compatibility. A null parameter still ends up as `Add(null)`, which throws inside the `FileInfo` constructor, lands in the catch block, and shows the same toast as today.

For batches, `ToPaths` drops null or empty entries and removes duplicates with `StringComparer.OrdinalIgnoreCase`, since the same path listed twice would otherwise be attached twice. Those paths are Windows paths, so case-insensitive matching is right. I do not apply this cleanup to a single string, because that would change what happens for `Add("")` today.

`AddFiles` then branches on the count. An empty list does nothing. A list of exactly one path goes straight to the existing `Add`, so the single-file experience is byte-for-byte the same. That covers a one-file selection, or a batch that collapses to one path after filtering. It shows the same "The file ... is too large to attach" dialog and the same "Failed to add attachment: ..." toast. I prefer this to routing the single case through the batch code with different wording. Users already know those messages, and the task is explicit that one file must not change.

For two or more paths, `AddFiles` walks the list in order with a try/catch per path. A too-large file is collected into `tooLarge`, and the loop moves on. An exception is logged with the same `Logger.Error` text `Add` uses, and the path is collected into `failed`. A good file is built and added to `Values` immediately. After the loop there is at most one `UserNotification.SendError`, titled "Attachments too large", listing every oversized path on its own line. There is at most one toast saying how many of how many failed, with the quoted paths.

I add each attachment as soon as it is built rather than collecting them and adding at the end. That way a slow thumbnail for one file does not hide the others, and a failure halfway does not discard earlier successes.

To avoid duplicating the record-building code, I split `Add` into pieces that both paths share. `IsTooLarge(path)` holds the size comparison with the same strict `>`. A file of exactly `MaxAttachmentSize` bytes is still accepted, so the doc comment on the constant stays true. `FileInfo.Length` still throws for a missing file, and both callers catch that. `CreateAttachment(path, isFirst)` builds the trait data, the serialized record and the child view model with `FilePath` set, and returns it. `Add` becomes the size check plus `Values.Add(await CreateAttachment(path, !Values.Any()))`. C# evaluates the argument before the first await inside `CreateAttachment`. So `IsFirst` is computed at the same moment relative to the thumbnail await as it is today.

`IsFirst` in a batch needs a thought. Because each attachment is added before the next one is built, `!Values.Any()` is false for every file after the first success. Only one item per batch is marked first, which matches what sequential single adds produce now. If the first file in the batch is too large or fails, the next good one becomes first, which is also correct.

An example with an empty list: parameter "C:\docs\a.png". `ToPaths` gives a one-element list, and `AddFiles` calls `Add`. That produces one attachment with `IsFirst` true and `FilePath` "C:\docs\a.png", as today.

A second example: the parameter is a string array of "C:\docs\a.png", "C:\docs\movie.mov" (20 MB) and "C:\docs\gone.txt" (missing). Today that array is not a string, so the command cannot use it. With the new lines, a.png is attached with `IsFirst` true. movie.mov exceeds 15,728,640 bytes, so it goes into the single "Attachments too large" dialog. gone.txt throws from `FileInfo.Length` and is logged, and the toast reads "Failed to add 1 of 3 attachments: "C:\docs\gone.txt"".

Other parts of the class are untouched. Deletion still confirms and records into `_deletedAttachments`. `Save` still removes recorded items from storage and the cache. `SynchronizeDisplayItems` still rebuilds `DisplayItems` on every `Values` change, so a batch of n files triggers n rebuilds, which is fine for a list of attachments. The stored byte layout of `AttachmentRecord` does not change, so existing data still deserializes. The WPF template selector only switches on the view model type, so it is unaffected. A view that executes `AddCommand` with a single path keeps working. A view can now also pass the file-drop array directly.

The header comment describes adding "a file", so I update it to mention batches and the combined reporting. I also keep the `IsFirst` comment in `Add` and reword the `FileInfo.Length` comment so it sits with `IsTooLarge`.

Tests should pin down several things. A single string parameter produces exactly the old messages. A null parameter still reaches the failure toast. A batch with duplicates in different case adds the file once. A batch with mixed outcomes adds the good files in order, marks only one as first, and raises exactly one dialog and one toast with the right counts. A batch whose entries are all empty does nothing.

@@ -2,7 +2,9 @@
  * Manages a list of file attachments kept as binary blob trait data, and defines the byte layout
  * each attachment value uses. Adding a file checks its size, builds an optional thumbnail,
  * serializes the name and thumbnail into an AttachmentRecord and appends a child view model to
- * Values. DisplayItems mirrors Values plus a trailing add-button entry and is rebuilt whenever
+ * Values. The add command accepts either one path or a list of paths; a list is added file by
+ * file, and oversized or failed files are reported together once the whole list has been tried.
+ * DisplayItems mirrors Values plus a trailing add-button entry and is rebuilt whenever
  * Values changes. A confirmed delete removes the child and records it in a locked list; Save runs
  * the base save, then removes each recorded item from storage and from the attachment cache.
  */
@@ -55,9 +57,10 @@
             _addButtonViewModel = new AddButtonViewModel();
             _cache = cacheManager.GetCache("Attachments");
 
-            // Any exception inside Add is caught and reported there, so the async lambda does not
-            // rethrow it.
-            AddCommand = new RelayCommand<string>(async s => await Add(s));
+            // The parameter may be a single path or a list of paths (for example the string array a
+            // file drop supplies). Every exception inside AddFiles and Add is caught and reported
+            // there, so the async lambda does not rethrow it.
+            AddCommand = new RelayCommand<object>(async p => await AddFiles(ToPaths(p)));
             DisplayItems = new ObservableCollection<object>();
             DisplayValues = new[] { new TraitDataDisplayValue(this) };
             // Fills DisplayItems once here; later updates come from the CollectionChanged handler
@@ -67,41 +70,102 @@
             Values.CollectionChanged += (sender, args) => SynchronizeDisplayItems();
         }
 
+        private async Task AddFiles(IReadOnlyList<string> paths)
+        {
+            if (paths.Count == 0)
+            {
+                return;
+            }
+
+            // A single file keeps its own messages, so picking one file behaves exactly as before.
+            if (paths.Count == 1)
+            {
+                await Add(paths[0]);
+                return;
+            }
+
+            var tooLarge = new List<string>();
+            var failed = new List<string>();
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (IsTooLarge(path))
+                    {
+                        tooLarge.Add(path);
+                        continue;
+                    }
+
+                    // Each attachment is added as soon as it is built, so a slow or failing file
+                    // does not hold back the others, and only the first one added to an empty
+                    // list is marked first.
+                    Values.Add(await CreateAttachment(path, !Values.Any()));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Failed to add attachment \"{path}\".", ex);
+                    failed.Add(path);
+                }
+            }
+
+            // One dialog and one toast for the whole list instead of one per file.
+            if (tooLarge.Any())
+            {
+                UserNotification.SendError($"The following files are too large to attach. Attachments must be smaller than 15Mb.{Environment.NewLine}{string.Join(Environment.NewLine, tooLarge)}", "Attachments too large", () => { }, "Ok");
+            }
+
+            if (failed.Any())
+            {
+                ToastNotification.SendError($"Failed to add {failed.Count} of {paths.Count} attachments: {string.Join(", ", failed.Select(p => $"\"{p}\""))}", "Error");
+            }
+        }
+
         private async Task Add(string path)
         {
             try
             {
-                // FileInfo.Length throws for a missing file, which lands in the catch block and
-                // shows a toast instead of the size error.
-                if (new FileInfo(path).Length > MaxAttachmentSize)
+                if (IsTooLarge(path))
                 {
                     UserNotification.SendError($"The file \"{path}\" is too large to attach. Attachments must be smaller than 15Mb.", "Attachment too large", () => { }, "Ok");
                     return;
                 }
 
-                var newTraitData = DataObject.New<BlobTraitData>();
                 // Only an attachment added while Values is empty is marked first.
-                newTraitData.IsFirst = !Values.Any();
-                var fileName = Path.GetFileName(path);
-                // When no thumbnail can be made the thumbnail is null, which Serialize writes as a
-                // zero length.
-                byte[] record = new AttachmentRecord(fileName, await CreateThumbnailOrNull(path)).Serialize();
-
-                newTraitData.Value = record;
-
-                // New items pass false where loaded items from CreateChild pass true, and keep the
-                // source path in FilePath.
-                var vm = new AttachmentTraitDataViewModel(Parent, Trait, newTraitData, false, _cache, OnDeleteRequested)
-                {
-                    FilePath = path
-                };
-                Values.Add(vm);
+                Values.Add(await CreateAttachment(path, !Values.Any()));
             }
             catch (Exception ex)
             {
                 Logger.Error($"Failed to add attachment \"{path}\".", ex);
                 ToastNotification.SendError($"Failed to add attachment: {ex.Message}", "Error");
             }
+        }
+
+        /// <summary>
+        /// FileInfo.Length throws for a missing file; callers catch that and report it as a failure
+        /// instead of as a size error.
+        /// </summary>
+        private static bool IsTooLarge(string path)
+        {
+            return new FileInfo(path).Length > MaxAttachmentSize;
+        }
+
+        private async Task<AttachmentTraitDataViewModel> CreateAttachment(string path, bool isFirst)
+        {
+            var newTraitData = DataObject.New<BlobTraitData>();
+            newTraitData.IsFirst = isFirst;
+            var fileName = Path.GetFileName(path);
+            // When no thumbnail can be made the thumbnail is null, which Serialize writes as a
+            // zero length.
+            byte[] record = new AttachmentRecord(fileName, await CreateThumbnailOrNull(path)).Serialize();
+
+            newTraitData.Value = record;
+
+            // New items pass false where loaded items from CreateChild pass true, and keep the
+            // source path in FilePath.
+            return new AttachmentTraitDataViewModel(Parent, Trait, newTraitData, false, _cache, OnDeleteRequested)
+            {
+                FilePath = path
+            };
         }
 
         private async Task<byte[]> CreateThumbnailOrNull(string path)
@@ -121,6 +185,23 @@
             return result;
         }
 
+        /// <summary>
+        /// A list of paths is cleaned of empty entries and duplicates (ignoring case); anything else,
+        /// including null, is passed on as a single path so it reaches Add unchanged.
+        /// </summary>
+        private static IReadOnlyList<string> ToPaths(object parameter)
+        {
+            if (parameter is IEnumerable<string> many)
+            {
+                return many.Where(p => !string.IsNullOrEmpty(p)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            }
+
+            return new[] { parameter as string };
+        }
+
+        /// <summary>
+        /// Takes either a single file path or a list of file paths.
+        /// </summary>
         public ICommand AddCommand { get; }
         public ObservableCollection<object> DisplayItems { get; }
         public override IReadOnlyList<TraitDataDisplayValue> DisplayValues { get; }
